On a loading screen the tooltip manager picks one tip when loading starts and keeps it for the whole loading screen, however long it lasts. Long loads therefore show a single tip for a long time. The default random pick can also show the same tip as last time. Games should be able to set how many seconds a tip stays up before the next one replaces it, and tips should be able to fade in and out. The default pick should not repeat the previous tip. With nothing configured, the screen should behave as it does today.

Today `ShowTooltipInLoading` runs every frame while a loading screen is drawn. It calls `SetupCurrentLoadingTooltip` in two cases: when there is no current tip yet, or when `CLHSFrameworkBase.s_FrameCount` has moved on by more than one since `m_LastShownFrame`. That means a new tip is chosen only when a loading screen starts after at least one frame without one. During a single loading screen nothing changes the choice. A load of twenty seconds shows one sentence for twenty seconds, and the manager has no setting to change that.

The default `SetupCurrentLoadingTooltip` indexes `m_Tooltips` with `(int)( UnityEngine.Random.value * ( m_Tooltips.Count - 0.1f ) )`. This does not look at what was shown before, so two loading screens in a row can show the same tip. With only a few tips that happens often. Once tips start rotating inside one loading screen, the same tip could also be "replaced" by itself, which would look like nothing happened.

I want two settings on the manager: a display duration in seconds and a fade time in seconds. Both are public fields so that a subclass such as `CGNTooltipManager` can set them where it registers its tips. Both default to 0. A duration of 0 keeps one tip for the whole loading screen. A fade time of 0 draws the tip at full opacity at once. With those defaults the existing game keeps today's behaviour exactly, and nobody has to opt out.

To track timing I store the moment the current tip was picked. I use `Time.realtimeSinceStartup` rather than the frame counter or `Time.time`. Loading frames can be long and uneven, and the time scale may well be zero while a game loads, so a frame-based or scaled clock would make the rotation speed depend on how the load behaves. The real clock is in UnityEngine, which the file already uses. The frame counter keeps its present job of detecting a new loading screen. The pick condition becomes: new loading screen, or duration greater than 0 and the time since the pick at least equal to the duration. Whenever a pick happens, the start time is reset to now.

For the no-repeat rule I change the body of the base `SetupCurrentLoadingTooltip`. I do not add a separate history field, because `m_CurrentLoadingTooltip` still holds the previous tip when the method is called, both on rotation and at the start of a later loading screen. `m_Tooltips.IndexOf` gives its position. If there is more than one tip and the previous one is found, I draw from `count - 1` slots with the same `- 0.1f` guard as today, and step over the previous index. For the very first pick, or when there is only one tip, the old expression is used unchanged, so a single tip still works.

A worked case: two tips and the previous tip at index 0. Today a `Random.value` of 0.3 gives `(int)(0.3 * 1.9)` = 0, the same tip again. With the new lines it gives `(int)(0.3 * 0.9)` = 0, which is at or above the previous index and so becomes 1. With three tips and the previous tip at 1, the draw yields 0 or 1, which map to 0 and 2. Even when `Random.value` returns exactly 1, the result is `(int)(count - 1.1)` = count - 2, and the step gives at most count - 1, so the index stays in range.

The fade is a small virtual method. It takes the seconds since the pick and returns an opacity. With a fade time of 0 or less it returns 1. Otherwise it ramps in as elapsed divided by the fade time, clamped to 0..1. When rotation is on, it also takes the minimum with the time remaining divided by the fade time, so the tip fades out just before the next pick. I make it virtual so a game can shape the curve without touching the drawing code. It sits next to the other overridable hooks.

Example with duration 6 and fade 1. At 0.5 seconds the opacity is 0.5. At 3 seconds it is min(1, 3), clamped to 1. At 5.5 seconds it is min(1, 0.5) = 0.5. At 6 seconds a new tip is picked and the ramp starts again from 0. With the defaults, the same calls give an opacity of 1 at every moment and no pick after the first, which is what the current lines do. If the fade time is more than half the duration, the two ramps overlap and the tip never reaches full opacity. That is harmless, because the values are clamped.

I apply the opacity through `GUI.color` and not through `style.normal.textColor`. `GUI.color` tints both `GUI.DrawTexture` and `GUI.Label`, so the optional image and the text fade together with one change. The tip's own `m_FontColor`, including its alpha, is still written to the style as before. I save `GUI.color` before drawing the image and restore it right after the label. That way whatever the game draws afterwards is not left semi-transparent. The early returns in the method all come before the tint is changed, so no path leaves it altered.

`CGNTooltipManager` overrides `SetupCurrentLoadingTooltip`, so its own selection logic stays in charge there. The no-repeat rule only affects the base version. The override will now also be called on rotation, but only if that game sets a duration, and the default is 0. `AdjustTooltip` is still applied to the text every frame, so adjusted text follows the newly picked tip. The class summary describes when a tip is picked, so I update it to mention rotation and fading. The summary of the random pick now says it avoids the last tip.

A test should pin down several things. With the defaults, one tip is kept across consecutive frames and a new pick happens only after a gap of frames. With a duration set, a pick happens once that much real time has passed, even while frames keep coming. The base pick never returns the previous tip when there are two or more, and it still works with one. The opacity function should return the values worked out above, and the tint should be back to its prior value after the call.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Holds the tips. While a loading screen is drawn (every frame) one tip is shown; a new one is
-	/// picked when a loading screen starts again after frames without one.
+	/// picked when a loading screen starts again after frames without one and, if m_TooltipDuration
+	/// is set, each time the current tip has been shown that long. Tips can fade in and out.
 	/// </summary>
 	public abstract class CLHSTooltipManagerBase : IDisposable
 	{
@@ -38,6 +39,18 @@
 		protected CLHSTooltip			m_CurrentLoadingTooltip = null;
 
 		private int						m_LastShownFrame = -10;
+		private float					m_CurrentTooltipStartTime = 0.0f;
+
+		/// <summary>
+		/// Seconds a tip stays on screen before the next one is picked while the same loading screen
+		/// is still drawn. 0 keeps one tip for the whole loading screen.
+		/// </summary>
+		public float					m_TooltipDuration = 0.0f;
+
+		/// <summary>
+		/// Seconds a tip takes to fade in and, when tips rotate, to fade out. 0 draws it at once.
+		/// </summary>
+		public float					m_TooltipFadeTime = 0.0f;
 
 		public CLHSTooltipManagerBase()
 		{
@@ -50,11 +63,24 @@
 		}
 
 		/// <summary>
-		/// Picks the tip for the loading screen; by default one at random.
+		/// Picks the tip for the loading screen; by default one at random, not the one shown last.
 		/// </summary>
 		protected virtual void SetupCurrentLoadingTooltip()
 		{
-			m_CurrentLoadingTooltip = m_Tooltips[ (int)( UnityEngine.Random.value * ( m_Tooltips.Count - 0.1f ) ) ];
+			int count = m_Tooltips.Count;
+			int previous = m_Tooltips.IndexOf( m_CurrentLoadingTooltip );
+			if( count > 1 && previous >= 0 )
+			{
+				// Pick among the other tips so the same one is not shown twice in a row.
+				int index = (int)( UnityEngine.Random.value * ( count - 1 - 0.1f ) );
+				if( index >= previous )
+				{
+					index++;
+				}
+				m_CurrentLoadingTooltip = m_Tooltips[ index ];
+				return;
+			}
+			m_CurrentLoadingTooltip = m_Tooltips[ (int)( UnityEngine.Random.value * ( count - 0.1f ) ) ];
 		}
 
 		/// <summary>
@@ -62,6 +88,24 @@
 		/// </summary>
 		protected virtual void AdjustTooltip( ref string outstring, CLHSIndexedString code )
 		{
+		}
+
+		/// <summary>
+		/// Opacity of the current tip after it has been shown for elapsed seconds: it fades in at the
+		/// start and, when tips rotate, fades out before the next one is picked.
+		/// </summary>
+		protected virtual float GetTooltipAlpha( float elapsed )
+		{
+			if( m_TooltipFadeTime <= 0.0f )
+			{
+				return 1.0f;
+			}
+			float alpha = Mathf.Clamp01( elapsed / m_TooltipFadeTime );
+			if( m_TooltipDuration > 0.0f )
+			{
+				alpha = Mathf.Min( alpha, Mathf.Clamp01( ( m_TooltipDuration - elapsed ) / m_TooltipFadeTime ) );
+			}
+			return alpha;
 		}
 
 		public void ShowTooltipInLoading()
@@ -72,9 +116,13 @@
 			}
 
 			int frame = CLHSFrameworkBase.s_FrameCount;
-			if( m_CurrentLoadingTooltip == null || frame - m_LastShownFrame > 1 )
+			float now = Time.realtimeSinceStartup;
+			bool newLoadingScreen = m_CurrentLoadingTooltip == null || frame - m_LastShownFrame > 1;
+			bool expired = m_TooltipDuration > 0.0f && now - m_CurrentTooltipStartTime >= m_TooltipDuration;
+			if( newLoadingScreen || expired )
 			{
 				SetupCurrentLoadingTooltip();
+				m_CurrentTooltipStartTime = now;
 			}
 			m_LastShownFrame = frame;
 
@@ -86,6 +134,10 @@
 
 			string text = CLHSOutStringManager.s_Singleton.GetOutString( tooltip.m_Tooltip.GetString() );
 			AdjustTooltip( ref text, tooltip.m_Tooltip );
+
+			// Fade the image and the text together through the GUI tint.
+			Color oldColor = GUI.color;
+			GUI.color = new Color( oldColor.r, oldColor.g, oldColor.b, oldColor.a * GetTooltipAlpha( now - m_CurrentTooltipStartTime ) );
 
 			Rect rect = tooltip.m_TooltipRect;
 			if( tooltip.m_Image != null )
@@ -101,6 +153,7 @@
 			style.alignment = TextAnchor.MiddleCenter;
 			style.wordWrap = true;
 			GUI.Label( rect, text, style );
+			GUI.color = oldColor;
 		}
 
 		public virtual void Dispose()
